When a report formula asks the signal-to-noise intermediate results for a variable that does not exist, and also passes an argument, the error it gets back is about the number of parameters. It says nothing about the name being unknown. Someone who mistypes a name is therefore told to drop the argument, and only then learns that the variable was never there. An unknown name should be reported as unknown whether or not arguments come with it. The existing variables must keep their values, and must still answer any argument with the parameter-count error.

GetValue makes two independent checks on a request: whether any arguments were passed, and whether the identifier names one of the eight variables. Today the argument check comes first and returns immediately. The identifier is not even normalised until that check has passed, so a request that is wrong on both counts only ever hears about the arguments.

That answer is misleading, not just incomplete. InvalidParameterCountError (0) amounts to saying that the variable exists and takes no parameters. For a name that matches no case, there is no variable for that statement to be about. The comment above the check reasons from "none of these variables takes parameters", which is sound for the eight known names but is applied to any string at all.

Take the identifier "rato" with one argument. Under the present lines arguments.Count is 1, the condition is true, and the result is the parameter-count error for 0 expected parameters. The author removes the argument, asks again, reaches the default branch and only now gets the unknown-variable error carrying "rato". With the new order the first request already falls into the default branch and returns that same unknown-variable error. By contrast, "ratio" with one argument matches its case and then meets the count check, so it still yields InvalidParameterCountError (0), exactly as it does now.

The simplest idea is to move the argument check below the line that computes id and leave everything else alone. That does not help, because the check would still run before the switch, and the switch is what decides whether the name is known. I could test id for null there instead, but that leans on what GetIdCaseInsensitively returns for a name it does not recognise, and I would have to check that first. The default branch already handles whatever comes back, so I prefer to let it remain the one place that decides.

Another option is a separate list or helper that says which identifiers are valid, consulted ahead of the argument check. That would duplicate the case labels, and a ninth variable added later to only one of the two places would behave inconsistently. Repeating the count check inside every case is no better: it is eight copies of one rule. Letting each case assign its result to a local and break, with a single count check after the switch, keeps both the names and the rule in one place each.

The local is a ReportValue and not a double. Each case already builds a ReportValue from its property, and keeping those constructor calls as they are means the same overload is chosen as before, including the explicit cast for NoiseNumPoints. The default branch returns, so every path that leaves the switch normally has assigned the local and the compiler's definite-assignment rule is satisfied without a dummy initial value.

One side effect is that a known name with a surplus argument now has its property read before the error is returned. These are plain reads on the stored estimate, and the result is simply discarded, so I accept that in exchange for the single switch. I am assuming the getters are cheap and do not throw, which is probably so for an object that holds finished results. Identifier lookup also now happens for requests that carry arguments, but it is the same lookup every argument-free request already goes through.

Callers need no adjustment. PeakReportObject wraps snrEvaluator.Estimation in this object and returns it as a report value, and neither the constructor nor the signature of GetValue changes. The only observable difference is which error comes back for an unknown name with arguments. The class comment should state that precedence, because the order of the two checks is now deliberate, and the remark about parameters belongs next to the check in its new position.

A test should cover the four combinations of known or unknown name, with and without an argument. The case that changes is unknown with an argument, which must give the unknown-variable error and mention the identifier as typed. Known with an argument must still give the count error, and it is worth running that for all eight names, since each case now has to reach the shared check. Known without an argument should return the matching property, with a mixed-case spelling such as "RATIO" included, and a point count of 25 should still arrive as 25.0.

@@ -1,7 +1,9 @@
 /*
  * Exposes one signal-to-noise estimate to report formulas as eight named, argument-free variables.
  * The constructor stores the estimate, and GetValue resolves a case-insensitive identifier against
- * the neutral category description and then reads the matching property.
+ * the neutral category description and then reads the matching property. An unknown identifier is
+ * reported as unknown even when arguments are passed with it; the parameter-count error is kept
+ * for the variables that exist.
  */
 using System;
 
@@ -35,47 +37,63 @@
 
         public override ReportValue GetValue (string identifier, IReportVariableArguments arguments)
         {
-            // None of these variables takes parameters, so any argument at all produces the
+            // The name is settled before the arguments are looked at, because a parameter count
+            // only means something for a variable that exists.
+
+            // The identifier is normalised through the category so that, for example, "Ratio" or
+            // "RATIO" reaches the "ratio" case.
+            string id = ((SignalToNoiseIntermediateResultsReportCategory) Description).GetIdCaseInsensitively(identifier);
+            ReportValue value;
+
+            switch (id)
+            {
+                case "num_noise_points" :
+                    // The point count is cast to double, so a count of 25 is reported as 25.0.
+                    value = new ReportValue ((double) m_SignalToNoiseEstimation.NoiseNumPoints);
+                    break;
+
+                case "noise_start_time" :
+                    value = new ReportValue (m_SignalToNoiseEstimation.NoiseStartTime);
+                    break;
+
+                case "noise_end_time" :
+                    value = new ReportValue (m_SignalToNoiseEstimation.NoiseEndTime);
+                    break;
+
+                case "signal" :
+                    value = new ReportValue (m_SignalToNoiseEstimation.Signal);
+                    break;
+
+                case "noise" :
+                    value = new ReportValue (m_SignalToNoiseEstimation.Noise);
+                    break;
+
+                case "ratio" :
+                    value = new ReportValue (m_SignalToNoiseEstimation.Ratio);
+                    break;
+
+                case "offset" :
+                    value = new ReportValue (m_SignalToNoiseEstimation.Offset);
+                    break;
+
+                case "slope" :
+                    value = new ReportValue (m_SignalToNoiseEstimation.Slope);
+                    break;
+
+                // An unmatched name returns a report value carrying the error instead of throwing.
+                // It returns from here, so the parameter count is never checked for it.
+                default:
+                    return new ReportValue (ReportUtilities.UnknownVariableException (
+                        PeakVariableResources.SIGNAL_TO_NOISE_INTERMEDIATE_RESULTS, identifier));
+            }
+
+            // None of the variables above takes parameters, so any argument at all produces the
             // parameter-count error.
             if (arguments.Count > 0) {
                 return InvalidParameterCountError (0);
             }
 
-            // The identifier is normalised through the category so that, for example, "Ratio" or
-            // "RATIO" reaches the "ratio" case.
-            string id = ((SignalToNoiseIntermediateResultsReportCategory) Description).GetIdCaseInsensitively(identifier);
-            switch (id)
-            {
-                case "num_noise_points" :
-                    // The point count is cast to double, so a count of 25 is reported as 25.0.
-                    return new ReportValue ((double) m_SignalToNoiseEstimation.NoiseNumPoints);
-
-                case "noise_start_time" :
-                    return new ReportValue (m_SignalToNoiseEstimation.NoiseStartTime);
-
-                case "noise_end_time" :
-                    return new ReportValue (m_SignalToNoiseEstimation.NoiseEndTime);
-
-                case "signal" :
-                    return new ReportValue (m_SignalToNoiseEstimation.Signal);
-
-                case "noise" :
-                    return new ReportValue (m_SignalToNoiseEstimation.Noise);
-
-                case "ratio" :
-                    return new ReportValue (m_SignalToNoiseEstimation.Ratio);
-
-                case "offset" :
-                    return new ReportValue (m_SignalToNoiseEstimation.Offset);
-
-                case "slope" :
-                    return new ReportValue (m_SignalToNoiseEstimation.Slope);
-
-                // An unmatched name returns a report value carrying the error instead of throwing.
-                default:
-                    return new ReportValue (ReportUtilities.UnknownVariableException (
-                        PeakVariableResources.SIGNAL_TO_NOISE_INTERMEDIATE_RESULTS, identifier));
-            }
+            return value;
         }
     }
 }
